When a scene is visited again before a reset, initBottles ignores the total it is given. It only puts back the drift bottles picked on the first visit, so a scene first entered with a total of 2 never shows more, even if a later visit asks for 4. A raised total should take effect on the next visit: bottles already there stay, and the shortfall is drawn at random from those the scene has not used yet. Bottles that were removed must neither come back nor be replaced, and visits with an unchanged or smaller total must behave as today.

The method initBottles takes a scene id and a total, but the total only matters once per scene. On the first visit it collects the matching NPC configs, draws until selectedList holds total entries or nothing is left to draw, and keeps selectedList in m_npcConfigMap. On any later visit the ContainsKey branch fetches that list and the cached NPCs are re-added. Nothing in that branch looks at total, so whatever the caller passes is silently dropped.

That is a trap in the signature. A caller that passes a number on every visit has every reason to expect that number to count. If the total ever goes up between two visits, the scene keeps its old pick until reset clears the cache. The manager is held by the player and terrain mediator, which creates it with no arguments. I do not know how that side derives the total, so whether it rises in practice still has to be checked, but the method should honour its argument either way.

The cause is what gets remembered. The map stores only the list of picks. The candidates that were not picked sit in totalList, a local that is gone once the method returns, and the number of draws made is never recorded at all. To top up a scene later I need both of those facts, and neither can be derived safely from the cached list alone.

The tempting small fix is to let the later visit run the same loop, comparing the cached list's Count with total. That is wrong because removeBottleNpc takes entries out of that list. Take a scene drawn with total 3 where one bottle has since been removed: Count is 2, so the loop would draw a replacement on the next visit with the same total of 3. Removed bottles would keep being refilled, which is a different game rule from the present one.

Another option is to scan the config data again on the later visit and skip whatever is in the cached list. This has the same blind spot from the other side: a removed NPC is no longer in the list, so it looks unused and could be drawn again. I would need an extra record of removed ids to prevent that. Keeping the leftover candidates avoids both the second scan and the extra record.

So I give each scene a small private class, SceneBottles, with three fields. The selectedList field holds what is drawn and not removed, candidateList holds what is configured for the scene but not drawn yet, and drawnCount holds how many draws have been made. The map goes from scene id to one of these objects. I prefer this to two more dictionaries beside the existing one, because a single entry per scene cannot drift out of step with itself, and clearing the one map drops all three facts together.

With that in place the drawing loop can serve both kinds of visit. It moves below the if and else, compares drawnCount with total, and passes the scene's own two lists to randomBottleNPC. It raises drawnCount only after a successful draw. The method randomBottleNPC keeps its signature and its meaning. The present loop already hands it the same list on each turn and relies on it not to repeat a pick, and that guarantee now extends across visits simply because the list survives.

The order inside a later visit matters. The cached bottles have to be re-added first, and only then may new ones be drawn, since a draw both appends to selectedList and announces the NPC to the scene. Drawing first would leave the new picks in the list for the re-adding step to announce a second time. Placing the loop after the whole branch gives the right order without any special handling.

Here is the main case with numbers. A scene has five candidates and is entered with total 2, then again with total 4. At present the first visit draws two, and the second puts back those two and stops. With the new lines the first visit also draws two, leaving drawnCount at 2 and three candidates over. The second visit puts the two back, finds 2 below 4, and draws two more from the three, ending with four bottles, drawnCount 4 and one candidate left.

The removal case runs like this. The same scene is entered with total 3 and one bottle is removed, so selectedList holds 2 while drawnCount stays 3. Entering again with total 3 puts back two and draws none, exactly as at present. Entering with total 4 puts back two and draws one from the two that have never been used, so three are there. The removed one cannot return, because it is in neither list.

A few bounds need care. If a scene has only two candidates and total is 3, two are drawn, randomBottleNPC returns false and drawnCount rests at 2. Each later visit with total 3 then makes one more attempt on an empty list and stops, which costs next to nothing. If a later total is smaller than drawnCount, the loop does not run and the cached bottles still come back, so a lowered total takes nothing away. Withdrawing bottles would be a separate rule, and nothing here calls for it.

There is one subtle difference during the draw itself. The present loop looks at selectedList.Count, so if something reacting to an added NPC removed it at once, the loop would draw a substitute. Counting draws means it would not. That fits the rule that a removed bottle is not replaced, and I think it is unlikely to arise in practice, but it follows from the same choice.

The rest is adjustment. The scan over the config data moves into its own method, collectCandidates, with the same three filters: the cast, type 115 and the scene id. That leaves initBottles reading as fetch or create, then draw. The method removeBottleNpc has to reach through to selectedList and deliberately leaves drawnCount alone, which deserves a comment because it is what stops replacements. The description at the top of the source also needs to say that a grown total is honoured, since it now claims that later visits only re-add.

Tests should pin down the sequence of added NPC ids for each visit. A raised total must yield the old ids first and then the right number of fresh ones, with no id appearing twice. An equal or lower total must yield just the cached ids. After a removal, the removed id must never reappear before a reset, even when the total rises past the number of candidates. Since the picks are random, the checks should look at counts and membership and not at particular ids.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-scene random pick of drift bottle NPCs, meaning those of NPC type 115 configured for
  * the scene. On a scene's first visit initBottles draws up to total without repeats and caches the
- * pick; on later visits it re-adds the cached NPCs. removeBottleNpc drops one from the cache, and
- * reset clears all, forcing a new draw. updateBottlesState sets the shared BottleEnabled flag from
- * the day limit.
+ * pick; on later visits it re-adds the cached NPCs and, if total has grown past the number drawn so
+ * far, draws the difference from the NPCs not drawn yet. removeBottleNpc drops one from the cache
+ * without making room for a replacement, and reset clears all, forcing a new draw.
+ * updateBottlesState sets the shared BottleEnabled flag from the day limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,37 @@
 	/// </summary>
 	public static bool BottleEnabled;
 
-	private Dictionary<int, List<CyviDor.NPCConfigData>> m_npcConfigMap;
+	/// <summary>
+	/// What is remembered about one scene until the next reset.
+	/// </summary>
+	private class SceneBottles
+	{
+		// Drawn and not removed; re-added on every visit.
+		public List<CyviDor.NPCConfigData> selectedList = new List<CyviDor.NPCConfigData>();
+
+		// Configured for the scene but not drawn yet.
+		public List<CyviDor.NPCConfigData> candidateList = new List<CyviDor.NPCConfigData>();
+
+		// Number of draws made, including bottles that were removed afterwards.
+		public int drawnCount;
+	}
+
+	private Dictionary<int, SceneBottles> m_npcConfigMap;
 
 	public SeaDriftBottleManager()
 	{
-		this.m_npcConfigMap = new Dictionary<int, List<CyviDor.NPCConfigData>>();
+		this.m_npcConfigMap = new Dictionary<int, SceneBottles>();
 	}
 
 	public void initBottles(int sceneId, int total)
 	{
 		this.updateBottlesState();
 
+		SceneBottles bottles;
 		if (this.m_npcConfigMap.ContainsKey(sceneId))
 		{
-			List<CyviDor.NPCConfigData> configs = this.m_npcConfigMap[sceneId];
+			bottles = this.m_npcConfigMap[sceneId];
+			List<CyviDor.NPCConfigData> configs = bottles.selectedList;
 			if (configs.Count > 0)
 			{
 				int configCount = configs.Count;
@@ -47,38 +65,22 @@
 			{
 				return;
 			}
-			List<CyviDor.NPCConfigData> selectedList = new List<CyviDor.NPCConfigData>();
-			List<CyviDor.NPCConfigData> totalList = new List<CyviDor.NPCConfigData>();
-			// The empty list is cached before the draw, and picks are added to this same list.
-			this.m_npcConfigMap.Add(sceneId, selectedList);
-			CyviDor.NPCConfigData configData = null;
-			Dictionary<int, CyviDor.BaseConfigData> dataArray = CyviDor.ConfigDataManagerCenter.getInstance().getDataArray(8);
-			foreach (int key in dataArray.Keys)
+			// The empty entry is cached before the draw, and picks are added to this same entry.
+			bottles = new SceneBottles();
+			this.m_npcConfigMap.Add(sceneId, bottles);
+			this.collectCandidates(sceneId, bottles.candidateList);
+		}
+
+		// Runs after the cached NPCs are re-added, so that new picks are not added twice.
+		// Stops at total or when candidates run out: total 3 with two candidates adds both,
+		// then randomBottleNPC returns false.
+		while (bottles.drawnCount < total)
+		{
+			if (!this.randomBottleNPC(bottles.candidateList, bottles.selectedList))
 			{
-				configData = (dataArray[key] as CyviDor.NPCConfigData);
-				if (configData == null)
-				{
-					continue;
-				}
-				if (configData.getType() != 115)
-				{
-					continue;
-				}
-				if (configData.getSceneId() != sceneId)
-				{
-					continue;
-				}
-				totalList.Add(configData);
+				break;
 			}
-			// Stops at total or when candidates run out: total 3 with two candidates adds both,
-			// then randomBottleNPC returns false.
-			while (selectedList.Count < total)
-			{
-				if (!this.randomBottleNPC(totalList, selectedList))
-				{
-					break;
-				}
-			}
+			bottles.drawnCount++;
 		}
 	}
 
@@ -89,6 +91,29 @@
 		int currentCount = dayLimitInfo.totleCount - dayLimitInfo.doneCount;
 		BottleEnabled = (currentCount > 0);
 		DistanceViewerManagerCenter.instance.setDistanceViewerEnabled(1, BottleEnabled);
+	}
+
+	protected void collectCandidates(int sceneId, List<CyviDor.NPCConfigData> candidateList)
+	{
+		CyviDor.NPCConfigData configData = null;
+		Dictionary<int, CyviDor.BaseConfigData> dataArray = CyviDor.ConfigDataManagerCenter.getInstance().getDataArray(8);
+		foreach (int key in dataArray.Keys)
+		{
+			configData = (dataArray[key] as CyviDor.NPCConfigData);
+			if (configData == null)
+			{
+				continue;
+			}
+			if (configData.getType() != 115)
+			{
+				continue;
+			}
+			if (configData.getSceneId() != sceneId)
+			{
+				continue;
+			}
+			candidateList.Add(configData);
+		}
 	}
 
 	protected bool randomBottleNPC(List<CyviDor.NPCConfigData> totalConfigList, List<CyviDor.NPCConfigData> selectedConfigList)
@@ -125,7 +150,8 @@
 		{
 			return;
 		}
-		List<CyviDor.NPCConfigData> npcs = this.m_npcConfigMap[sceneId];
+		// drawnCount is left alone, so a removed bottle is not replaced on a later visit.
+		List<CyviDor.NPCConfigData> npcs = this.m_npcConfigMap[sceneId].selectedList;
 		if (npcs.Count > 0)
 		{
 			int npcCount = npcs.Count;
